The read/write summary callback can fire several times in quick succession, for example when a summary request completes for several volumes. Each firing currently queues its own trip to the UI thread, and every queued trip recomputes the defragmentation stats and refreshes the whole UI. Back-to-back callbacks therefore repeat identical work while the screen stutters. A burst of callbacks that arrives before the UI thread catches up should produce one refresh that uses the newest data. No update that arrives after a refresh has begun may be lost. As a result, the debug line for the callback is logged once per refresh instead of once per firing.

Right now the constructor subscribes to VolumeDataManager.OnUpdatedRwSummaryData with a lambda, and every invocation of that lambda calls Execute.OnUIThread(VolumeDataManagerOnUpdatedRwSummaryData). There is no gate in between. If the data manager raises the event five times before the UI thread drains its queue, five separate dispatches are queued. Each of them logs the callback line, calls _defragmentationStats.Update() and then UpdateUI(). From the other overrides I can see that UpdateUI drives the property refresh for this screen and its charts. That makes it the expensive part, and on this screen it is the hot path whenever summary data streams in.

The later runs gain nothing. _defragmentationStats.Update() reads whatever the data manager holds at the moment it runs, so when the first queued dispatch finally executes it already sees the newest numbers. Dispatches two through five recompute the same stats and rebind the same values.

I want to coalesce the work with a pending flag. I will add an int field, _rwSummaryUpdatePending, and a small method, QueueRwSummaryDataUpdate, which becomes the subscription target. That method does Interlocked.Exchange(ref _rwSummaryUpdatePending, 1). If the previous value was already 1, a refresh is queued and has not started, so the method returns. Otherwise it queues VolumeDataManagerOnUpdatedRwSummaryData on the UI thread exactly as the code does today. The handler resets the flag to 0 first, and only then calls Update and UpdateUI.

The order inside the handler is what keeps the scheme correct. Because the flag is cleared before Update reads the data, a callback that arrives while Update or UpdateUI is still running finds 0, sets it to 1 and queues another refresh. Nothing that lands after the data was read can be dropped. The early reset also means an exception thrown from Update cannot leave the flag stuck at 1, which would otherwise silence every later callback. Interlocked is needed because the callbacks can come from any thread while the reset happens on the UI thread. For that reason the field is touched only through Interlocked.Exchange, and this requires adding a using for System.Threading.

I considered an alternative: throttling with a dispatcher timer, or debouncing for a fixed interval. That would delay even a lone update and bring in a timer whose lifetime needs managing. The flag adds no latency when callbacks are sparse, because the first one is dispatched immediately, just as it is now. It only folds together callbacks that are already waiting behind each other. Caching the stats would not help either, since the point of each callback is that the data changed.

Here is one example. Suppose four callbacks fire on a worker thread before the UI thread picks up any of them. Today that produces four log lines, four Update calls and four UpdateUI calls. With the change, the first callback swaps 0 for 1 and queues the refresh, and the other three see 1 and return. The one refresh then resets the flag and runs Update and UpdateUI once each, so there is one log line. In a second example, one callback fires, its refresh starts, and a second callback arrives between the reset and the end of UpdateUI. The second callback sees 0, queues another refresh, and the final state reflects its data. That second refresh is the one run the current code would also have made, so nothing is lost.

Execute.OnUIThread probably runs the action inline when it is called on the UI thread. In that case the handler clears the flag inside the same call, which is fine. The log line stays in the handler, so it now marks each refresh rather than each raw callback. I prefer that to logging from an arbitrary thread, and the task states the change. The constructor comment about marshalling has to mention the folding. The handler's doc comment should describe the reset order, and the new field gets a short comment on its meaning and its Interlocked-only access. The unsubscribe remark and the RequestData comment stay true.

A test should raise the event several times from a background thread while the UI dispatcher is blocked, then release it and assert that Update and UpdateUI each ran once. It should also raise the event during UpdateUI and assert that exactly one further refresh follows.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Threading;
 using Zalvodor.Contracts;
 using Zalvodor.Core;
 using Zalvodor.Framework;
@@ -37,6 +38,12 @@
         /// </summary>
         public event Action TimeFrameUpdated;
 
+        /// <summary>
+        /// 1 while a stats refresh is queued on the UI thread and has not started yet, otherwise 0.
+        /// Touched only through Interlocked because the callbacks can arrive on any thread.
+        /// </summary>
+        private int _rwSummaryUpdatePending;
+
         public SystemReportViewModel()
             : base(false)
         {
@@ -58,10 +65,11 @@
             InitializeTimeframe();
 
             // The data-manager callback can arrive off the UI thread, so the stats update is
-            // marshalled onto it before bound properties change.
+            // marshalled onto it before bound properties change. Callbacks that arrive while a
+            // refresh is still waiting in the queue are folded into that single refresh.
             // The handler is never removed; this works because the shared instance lives as long
             // as the container that created it.
-            VolumeDataManager.OnUpdatedRwSummaryData += (sender, args) => Execute.OnUIThread(VolumeDataManagerOnUpdatedRwSummaryData);
+            VolumeDataManager.OnUpdatedRwSummaryData += (sender, args) => QueueRwSummaryDataUpdate();
         }
 
         /// <summary>
@@ -97,11 +105,29 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread through the constructor's subscription. The stats are updated
+        /// Called for every OnUpdatedRwSummaryData callback, on whatever thread raises it. Only
+        /// the first callback of a burst queues a UI-thread refresh; later ones find the pending
+        /// flag set and return, because the queued refresh will read their data anyway.
+        /// </summary>
+        private void QueueRwSummaryDataUpdate()
+        {
+            if (Interlocked.Exchange(ref _rwSummaryUpdatePending, 1) == 1)
+            {
+                return;
+            }
+
+            Execute.OnUIThread(VolumeDataManagerOnUpdatedRwSummaryData);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread through QueueRwSummaryDataUpdate. The pending flag is cleared
+        /// first, so a callback arriving during the refresh queues a new one instead of being
+        /// lost, and an exception from Update cannot leave the flag set. The stats are updated
         /// before UpdateUI so that bound values read the new numbers rather than the old ones.
         /// </summary>
         private void VolumeDataManagerOnUpdatedRwSummaryData()
         {
+            Interlocked.Exchange(ref _rwSummaryUpdatePending, 0);
             LogHelper.Log(LogLevel.Debug, "<-- API Callback: VolumeDataManager.OnUpdatedRwSummaryData (SystemReportViewModel)");
             _defragmentationStats.Update();
             UpdateUI();
